The rule tests only exercise rules that put things back. Nothing checks that a rule with Revert switched off leaves its action in place when its trigger ends. Nothing checks that a rule aimed at one device or app stays quiet when a different one appears. The time window cases also skip midnight itself, a window that begins at 00:00, and the minute just before a start. Add cases for these, so that a regression in reverting, in target matching or in the window bounds fails a test instead of going unnoticed.

The first theory in this file, A_rule_runs_on_its_trigger_and_puts_back_after, covers every trigger. Every rule it saves has Revert = true, and it checks that State() returns to its earlier value with a "Put back how it was" notice. The opposite case is never tested. If the engine reverted every rule regardless of its Revert flag, or ignored the flag in one trigger's end path, every test here would still pass.

I want a second theory over the four triggers whose end the test can drive: device-connected, app-started, time and lock. Each case saves a mute rule with Revert = false and fires the trigger. It asserts that spk is muted, ends the trigger the same way the first theory does, and asserts three things. Spk is still muted. No notice is titled "Put back how it was". e.CanUndo is still true. The disabled-rule test already treats a rule that ran as one that leaves an Undo step, so a rule that does not revert should leave that step for the user to take by hand.

The time case needs care. The window test shows that SaveRule applies a time rule at once if the clock is already inside its window, and I do not want to depend on the Rig's default clock. So the new theory sets r.Now to 12:00 before saving. After that it uses the same 23:00 and next-day 07:00 steps as the first theory. Device targets use "usb" and app targets use "game.exe", chosen with the same StartsWith expression as the first theory, so the two theories read alike.

Target matching is the second gap. The first theory only fires triggers whose target matches. I add a fact that saves a device-connected rule for usb and an app-started rule for game.exe. It then plugs "dock" with r.Audio.Plug and calls e.OnAppStarted("other.exe"). Spk must stay unmuted and e.CanUndo must stay false. I also assert that other.exe is not on e.WatchedApps(). That confirms an exe that no rule names is not watched. I leave the notices alone here, because plugging a device may well raise a notice of its own that has nothing to do with rules.

For the time window, the current cases check 23:00 and 05:59 in a 22:00–06:00 window, the exclusive end at 06:00, the inclusive start at 09:00, an empty window, and the rejected 24:00. Three boundaries are missing. One is 00:00 inside a window that wraps. The wrap check there is a comparison in which midnight is the easiest value to get wrong. Another is 21:59, one minute before a wrapping start, which must be false. The last is a window from 00:00 to 06:00 checked at 00:00, where the start equals midnight and the window does not wrap.

Under correct code, 22:00 to 06:00 at 00:00 gives true because 00:00 is before the 06:00 end on the morning side. At 21:59 it gives false, since 21:59 is neither at or after 22:00 nor before 06:00. With 00:00 to 06:00 at 00:00, the inclusive start gives true. An implementation that treated "from greater than to" wrongly at zero minutes, or that made the start exclusive only on the wrapping path, would now fail one of these.

I considered folding the no-revert cases into the first theory as an extra revert parameter. That theory already branches on trigger for setup, target, the lock double rule and the end step, and on action for the expected state. Another axis would make it hard to read. Its final assertion, that the state is back to before, would also have to become conditional. A separate theory keeps each test's expectation flat. The target-mismatch case does not fit the disabled-rule test either, because that test asserts that WatchedApps() is empty, and an enabled app rule would put game.exe on the list.

No engine code changes. Everything called is already used in this file in the same way: Rig, r.Audio.Plug, OnAppStarted, OnLock, CheckTime, r.At, WatchedApps and CanUndo. The header comment gets a sentence naming the new groups, so it stays an accurate summary of the file.

@@ -1,6 +1,8 @@
 /*
  * Tests rules: each trigger with its action and Revert, disabled rules, rules whose profile is
- * missing, the bounds of time windows, and a time window already open when the engine starts.
+ * missing, the bounds of time windows, and a time window already open when the engine starts. It
+ * also covers rules with Revert off, which keep their action once the trigger ends, and rules
+ * that stay quiet when another device or app turns up.
  * Triggers are driven by plugging devices on r.Audio, by calling the engine's app and lock hooks,
  * or by moving r.Now and calling CheckTime.
  */
@@ -57,6 +59,36 @@
         Assert.Equal("Put back how it was", r.Notices[^1].Title);
     }
 
+    [Theory]
+    [InlineData("device-connected")]
+    [InlineData("app-started")]
+    [InlineData("time")]
+    [InlineData("lock")]
+    public void A_rule_without_revert_keeps_its_action_when_the_trigger_ends(string trigger)
+    {
+        using var r = new Rig();
+        var e = r.Engine;
+        // Noon is outside the 22:00 to 07:00 window, so saving a time rule does not run it yet.
+        r.Now = r.At("12:00");
+        var target = trigger.StartsWith("device") ? "usb" : trigger.StartsWith("app") ? "game.exe" : "";
+        e.SaveRule(new Rule { Trigger = trigger, Target = target, Action = "mute", Revert = false });
+        Action end = () => { };
+        switch (trigger)
+        {
+            case "device-connected": r.Audio.Plug("usb", Flow.Playback, "USB"); end = () => r.Audio.Unplug("usb"); break;
+            case "app-started": e.OnAppStarted("game.exe", 4242); end = () => e.OnAppClosed("game.exe"); break;
+            case "time": r.Now = r.At("23:00"); e.CheckTime(); end = () => { r.Now = r.At("07:00").AddDays(1); e.CheckTime(); }; break;
+            case "lock": e.OnLock(true); end = () => e.OnLock(false); break;
+        }
+        Assert.True(r.Muted("spk"));
+        end();
+        // Nothing is put back: spk stays muted, no put back notice appears, and the step is still
+        // there to undo by hand.
+        Assert.True(r.Muted("spk"));
+        Assert.DoesNotContain(r.Notices, n => n.Title == "Put back how it was");
+        Assert.True(e.CanUndo);
+    }
+
     [Fact]
     public void A_switched_off_rule_or_one_whose_profile_is_gone_does_nothing()
     {
@@ -74,6 +106,20 @@
         Assert.Empty(r.Notices);
     }
 
+    [Fact]
+    public void A_rule_aimed_at_one_device_or_app_ignores_the_others()
+    {
+        using var r = new Rig();
+        var e = r.Engine;
+        e.SaveRule(new Rule { Trigger = "device-connected", Target = "usb", Action = "mute" });
+        e.SaveRule(new Rule { Trigger = "app-started", Target = "game.exe", Action = "mute" });
+        Assert.DoesNotContain("other.exe", e.WatchedApps());
+        r.Audio.Plug("dock", Flow.Playback, "Dock");
+        e.OnAppStarted("other.exe");
+        Assert.False(r.Muted("spk"));
+        Assert.False(e.CanUndo);
+    }
+
     /// <summary>
     /// Each case gives from, to, the clock time, and whether spk ends up muted. The window includes
     /// from and excludes to, and wraps past midnight when to is earlier. It is empty when both are
@@ -87,6 +133,9 @@
     [InlineData("09:00", "17:00", "17:30", false)]
     [InlineData("09:00", "09:00", "09:00", false)] // equal times: an empty window
     [InlineData("09:00", "24:00", "10:00", false)] // not a time of day
+    [InlineData("22:00", "06:00", "00:00", true)] // midnight itself, inside a wrapping window
+    [InlineData("22:00", "06:00", "21:59", false)] // a minute before a wrapping start
+    [InlineData("00:00", "06:00", "00:00", true)] // a window that starts at midnight
     public void A_time_window_holds_its_start_not_its_end(string from, string to, string at, bool inside)
     {
         using var r = new Rig();
